Handling of incoming system messages repeats the same stream-and-deserialize block for all seven commands that carry a payload, naming the message type three times in each. A slip between the cast and the requested type compiles and only fails when that message arrives. Five commands then pass through private methods that merely forward fields to the manager. Decoding should live in one place, each command should state its message type so the compiler can check it, and the forwarding layer should go. Every command must still reach the same manager callback with the same values.

Seven cases in procMessage do the same thing before they do anything of their own. Each opens a System.IO.MemoryStream over buffer, asks MultiplayerManager.Instance.serializer to deserialize it, casts the result, and passes it on. Only the message type and the final call differ, so the part that matters in each case is buried in a long line that is almost identical to its neighbours.

The repetition is more than an eyesore, because the type appears three times on that line: in the local declaration, in the cast, and inside typeof. The compiler ties the declaration to the cast, but nothing ties either of them to typeof. Deserialize evidently returns something that has to be cast, so a disagreement there is invisible until a message of that kind arrives.

The leave and join cases show how easy that slip would be. Both messages carry a player and a machineStatus, and their blocks look alike. If someone copies the join block to make a new case and updates the declaration and cast but forgets typeof, the file compiles. The first such message then builds a PlayerJoinResponse and the cast throws an InvalidCastException. The seven existing cases are consistent today, so this is a trap for the next command and not a present fault.

There is a second layer of repetition below the switch. doMachineStatusChange, doPlayerJoin, doPlayerLeave, doMachineResume and doMachinePause each hold a single statement that forwards fields to a method on multiManager. To learn what a pause message does, I have to read the case, jump to the wrapper, and only then see onCloudPause with its three arguments. The wrappers decide nothing, so they cost a jump and a fourth mention of the type.

I want one private generic method, parsePayload, that takes the buffer and returns a T. It owns the stream, the serializer call and the cast, and it uses the same T for both typeof and the cast. Those two can then no longer disagree. Where a case keeps a local variable, its declared type is checked against the type argument at compile time, and where the result goes straight into a call, the parameter type does that job.

With decoding reduced to one short call, the five forwarding methods can fold into their cases. A case then reads as two statements: what the message is, and what the manager is told. Two of the wrappers carry comments worth keeping, one about needBackupState on a leave and one about the local player on a pause, so those move next to the calls they describe. Login keeps doLoginResponse, since I have no reason to pull that handling into the switch.

One C# detail shapes the new cases. All sections of a switch share a single declaration space, and today the name response can be reused only because each one lives inside its own using block. Once those blocks are gone, five locals called response would collide. I could wrap each case in bare braces, but distinct names such as paused, left and joined say more and keep the nesting flat.

I considered a table from command id to handler, filled in the constructor. It would remove the switch, but the cases are not uniform enough to gain much. COMMAND_NETWORK_CHECK has no payload to decode and just calls sendNetworkCheckResponse, while the others hand on the whole message or forward one, two or three fields. A table would need adapters for those shapes, and that brings back the layer I am trying to remove. The switch is already a readable index of commands.

I also considered reading the serializer from multiManager instead of MultiplayerManager.Instance. The manager constructs this handler with itself, so the two are probably the same object, but I would have to check how Instance is assigned to be sure. That question is separate from the duplication, so I keep the expression exactly as it stands. It now occurs once, which makes it simple to revisit.

The one ordering difference is when the stream is disposed. At present the callback runs inside the using block, so the stream is still open while the manager reacts. In the new form parsePayload returns first, the stream is disposed, and then the callback runs. The callbacks receive the decoded message or its fields and never the stream, and it is a memory stream over an array, so this should have no visible effect. I note it in the method's comment for anyone who later thinks of handing the stream onward.

Failures keep their shape. If the buffer is null, the MemoryStream constructor throws in both forms. If the bytes are malformed and Deserialize throws, the exception leaves procMessage before any manager callback is made, just as it does now, because decoding still finishes before the call. I add no catch, since swallowing a bad message would be a different decision about the connection.

Take a leave message for a player with id 12 and some machine status. Under the present lines the case decodes a PlayerLeaveResponse, hands it to doPlayerLeave, and that calls multiManager.onPlayerLeave with the player and the status. Under the new lines the case decodes the same type into left and calls multiManager.onPlayerLeave with left.player and left.machineStatus. The manager gets the same two values in the same order, with one fewer step in between. A ping is simpler still: onPong receives one decoded PingResponse either way.

Nothing outside this class should need to move. The manager builds the handler by passing itself, and it uses the command constants when sending its login, pause, resume, upload, ping and network check messages, and neither the constructor nor those constants are touched. The methods that disappear are all private. The comment at the top of the file remains accurate about where payloads go, and I extend it to say where the decoding happens so that the next person adding a command finds the pattern.

A test should serialize one message of each of the seven types, pass it to procMessage under its command, and check which manager callback fires and with what arguments. Pause deserves the closest look, because its three arguments come from status, player and machineStatus and an order slip there is the likeliest mistake in folding the wrapper. Leave and join should be checked as a pair, so that swapping them cannot pass. A truncated payload that makes the serializer throw should also show that no callback is reached.

@@ -3,6 +3,8 @@
  * manager's shared serializer into its protobuf response type and handed to a manager callback,
  * which updates cloudState or the pinger and raises the matching event. Network checks are
  * answered at once with an empty reply, and login results branch into failure or success.
+ * All decoding goes through parsePayload: a case names the message type it expects and passes
+ * the decoded fields on to the manager.
  */
 using System.IO;
 
@@ -34,58 +36,44 @@
 	public override void procMessage(int cmd, byte[] buffer) {
 		switch (cmd) {
 		case COMMAND_PING:
-			using (System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer)) {
-				proto.msg_system.PingResponse response = (proto.msg_system.PingResponse)MultiplayerManager.Instance.serializer.Deserialize (ms, null, typeof(proto.msg_system.PingResponse));
-				// The pong updates the signal level only if its index matches the pending ping's
-				// send time, but any pong clears the timeout count.
-				multiManager.pinger.onPong (response);
-			}
-
+			// The pong updates the signal level only if its index matches the pending ping's
+			// send time, but any pong clears the timeout count.
+			multiManager.pinger.onPong (parsePayload<proto.msg_system.PingResponse> (buffer));
 			break;
 		case COMMAND_NETWORK_CHECK:
 			// Replies with an empty message under the same command id.
 			multiManager.sendNetworkCheckResponse ();
 			break;
 		case COMMAND_LOGIN:
-			using (System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer)) {
-				proto.msg_system.LoginResponse response = (proto.msg_system.LoginResponse)MultiplayerManager.Instance.serializer.Deserialize (ms, null, typeof(proto.msg_system.LoginResponse));
-				doLoginResponse (response);
-			}
+			doLoginResponse (parsePayload<proto.msg_system.LoginResponse> (buffer));
 			break;
 
 		case COMMAND_MACHINE_STATUS_CHANGED:
-			using (System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer)) {
-				proto.msg_system.MessageMachineStatusChanged response = (proto.msg_system.MessageMachineStatusChanged)MultiplayerManager.Instance.serializer.Deserialize (ms, null, typeof(proto.msg_system.MessageMachineStatusChanged));
-				doMachineStatusChange (response);
-			}
+			proto.msg_system.MessageMachineStatusChanged changed = parsePayload<proto.msg_system.MessageMachineStatusChanged> (buffer);
+			multiManager.onStatusChange (changed.status);
 			break;
 
 		case COMMAND_MACHINE_PAUSE:
-			using (System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer)) {
-				proto.msg_system.MessagePauseResponse response = (proto.msg_system.MessagePauseResponse)MultiplayerManager.Instance.serializer.Deserialize (ms, null, typeof(proto.msg_system.MessagePauseResponse));
-				doMachinePause (response);
-			}
+			proto.msg_system.MessagePauseResponse paused = parsePayload<proto.msg_system.MessagePauseResponse> (buffer);
+			// The pause event carries true when the pausing player is the local one, matched by
+			// playerId.
+			multiManager.onCloudPause (paused.status, paused.player, paused.machineStatus);
 			break;
 
 		case COMMAND_MACHINE_RESUME:
-			using (System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer)) {
-				proto.msg_system.MessageResumeResponse response = (proto.msg_system.MessageResumeResponse)MultiplayerManager.Instance.serializer.Deserialize (ms, null, typeof(proto.msg_system.MessageResumeResponse));
-				doMachineResume (response);
-			}
+			proto.msg_system.MessageResumeResponse resumed = parsePayload<proto.msg_system.MessageResumeResponse> (buffer);
+			multiManager.onCloudResume (resumed.player, resumed.machineStatus);
 			break;
 
 		case COMMAND_PLAYER_LEAVE:
-			using (System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer)) {
-				proto.msg_system.PlayerLeaveResponse response = (proto.msg_system.PlayerLeaveResponse)MultiplayerManager.Instance.serializer.Deserialize (ms, null, typeof(proto.msg_system.PlayerLeaveResponse));
-				doPlayerLeave (response);
-			}
+			proto.msg_system.PlayerLeaveResponse left = parsePayload<proto.msg_system.PlayerLeaveResponse> (buffer);
+			// The manager also sets needBackupState before firing PLAYER_LEAVE.
+			multiManager.onPlayerLeave (left.player, left.machineStatus);
 			break;
 
 		case COMMAND_PLAYER_JOIN:
-			using (System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer)) {
-				proto.msg_system.PlayerJoinResponse response = (proto.msg_system.PlayerJoinResponse)MultiplayerManager.Instance.serializer.Deserialize (ms, null, typeof(proto.msg_system.PlayerJoinResponse));
-				doPlayerJoin (response);
-			}
+			proto.msg_system.PlayerJoinResponse joined = parsePayload<proto.msg_system.PlayerJoinResponse> (buffer);
+			multiManager.onPlayerJoin (joined.player, joined.machineStatus);
 			break;
 
 		default:
@@ -94,30 +82,15 @@
 		}
 	}
 
-	private void doMachineStatusChange(proto.msg_system.MessageMachineStatusChanged response) {
-		multiManager.onStatusChange (response.status);
-	}
-
-	private void doPlayerJoin(proto.msg_system.PlayerJoinResponse response) {
-		multiManager.onPlayerJoin (response.player, response.machineStatus);
-	}
-
 	/// <summary>
-	/// The manager also sets needBackupState before firing PLAYER_LEAVE.
+	/// Reads the whole payload as one protobuf message of type T. The stream is closed before the
+	/// message is returned, so manager callbacks never run while it is open. T must be the type
+	/// the server sends for the command being handled.
 	/// </summary>
-	private void doPlayerLeave(proto.msg_system.PlayerLeaveResponse response) {
-		multiManager.onPlayerLeave (response.player, response.machineStatus);
-	}
-
-	private void doMachineResume(proto.msg_system.MessageResumeResponse response) {
-		multiManager.onCloudResume (response.player, response.machineStatus);
-	}
-
-	/// <summary>
-	/// The pause event carries true when the pausing player is the local one, matched by playerId.
-	/// </summary>
-	private void doMachinePause(proto.msg_system.MessagePauseResponse response) {
-		multiManager.onCloudPause (response.status, response.player, response.machineStatus);
+	private T parsePayload<T>(byte[] buffer) {
+		using (MemoryStream ms = new MemoryStream(buffer)) {
+			return (T)MultiplayerManager.Instance.serializer.Deserialize (ms, null, typeof(T));
+		}
 	}
 
 	private void doLoginResponse(proto.msg_system.LoginResponse response) {
